One bad command line ends the whole run. A `click` on an active object that has no Button throws. So do `click` or a script command with no second word, a bare `wait`, a misspelt script or method name, and any exception thrown by a script method or click handler. The process dies without printing that command's state line, and every later command is lost. A real player logs a handler's exception and keeps playing. The harness should do the same: report the problem, still print exactly one state line for the command, and go on to the next line.

The loop reads a line, splits it on spaces and dots, and sends it down one of three branches. It then prints the state line. None of the three branches survives input it did not expect, and nothing around them catches. So any exception ends the top-level program. The current command gets no state line, and nothing after it runs.

The click branch shows the clearest case. `objects.Find(o => o.name == words[1] && Active(o))?.GetComponent<Button>().onClick.Invoke()` guards only the Find result with `?.`. VideoButton is made active and has no Button added. The panels likewise get none. So "click VideoButton" finds the object and gets null from GetComponent<Button>(). Reading `.onClick` on that null throws. A plain "click" with no name fails even earlier: the Find lambda reads `words[1]` on an array of length one.

The wait branch calls `line.Substring(5)` and then float.Parse. A bare "wait" is four characters long, so Substring(5) throws ArgumentOutOfRangeException. "wait soon" throws FormatException.

The reflection branch indexes `scripts[words[0]]`, which throws KeyNotFoundException for an unknown script or an empty line. For a name with no dot it reads `words[1]` out of range. For a method that is misspelt or not public it calls Invoke on the null that GetMethod returns. When the method itself throws, reflection hands back a TargetInvocationException. The script's own error is buried inside it as the inner exception.

I want two outcomes. A command that cannot be carried out should be reported and skipped. A script exception raised by a command should be reported while the run continues, which is what the player does when an event handler throws: it logs and keeps going. The report has to go to standard error. The tests read standard output as one state line per command. An extra line there, or a missing one, would shift every later line against its command. So each command still ends with exactly one state line, whatever happened. The blank line is a small edge case here. It splits to a single empty word, which is not a script, so it is reported and followed by a state line like any other bad command.

I add two local functions next to Show. Report writes the command and the problem to Console.Error. Attempt runs an action inside try/catch. It catches TargetInvocationException first, when it has an inner exception, and reports that inner exception, so the message names the script's real fault. Any other exception is reported as it is. This needs `using System.Reflection;` for TargetInvocationException and MethodInfo. The header comment should also say that failures go to standard error.

In the wait branch, float.TryParse replaces float.Parse. It uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is exactly what float.Parse accepts today, and it is guarded by `line.Length >= 5`. Every wait that works now parses to the same number. The existing oddity of "wait.5" waiting five seconds stays as it is. I do not wrap PlayerLoop.Run in Attempt. An exception thrown in the middle of running frames leaves the loop's clock in an unknown state, and handling it is probably the loop's own concern. Catching it here could hide that.

In the click branch, a missing name is reported. When nothing active matches, nothing happens, as today. A test that clicks a hidden AdImage expects no change and must keep getting that. An active match without a Button is reported by name. A real Button has its onClick invoked through Attempt. If a listener throws halfway, whatever it already changed stays changed, as in the player, and the state line shows that partial state.

In the reflection branch, `words.Length < 2 || !scripts.TryGetValue(...)` catches both a missing method name and an unknown script. An `is not MethodInfo method` test catches a method that is missing or not public. The real call then goes through Attempt. I considered wrapping the whole loop body in one try/catch, because it would be shorter. It would also swallow failures in the state line and in the frame loop, and it could not tell "no such method" apart from "the method threw".

As examples, "click VideoButton" today ends the process with a NullReferenceException and prints nothing for that line. Afterwards it writes "click VideoButton: VideoButton has no Button" to standard error, prints the usual state line, and moves on. "AdvertisementManager.Closead" today dies on Invoke of a null MethodInfo. Afterwards it reports "AdvertisementManager has no public method Closead()" and the state is unchanged. "AdvertisementManager.CloseAd" works exactly as before. A test should feed a run that mixes bad commands with good ones. It should check that standard output has one state line per input line, that the good commands after a bad one still take effect, and that standard error names each failing command. It should also cover a method that throws, checking that the reported text is the script's exception and not the reflection wrapper.

@@ -1,8 +1,10 @@
 // The Unity player's part: builds the scene that the scripts expect, then runs the commands on standard input.
+// A command that cannot be carried out, or whose script throws, is reported on standard error instead of ending the run.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,6 +40,31 @@
     Text text = o.GetComponent<Text>();
     Rect rect = o.GetComponent<RectTransform>().rect;
     return text != null ? o.name + "=\"" + text.text + "\"" : o.GetComponent<Image>() != null ? $"{o.name}({rect.width}x{rect.height})" : o.name;
+}
+
+// Problems with a command go to standard error, so standard output keeps exactly one state line per
+// command and a test can still pair each command with the state that follows it.
+void Report(string command, string problem)
+{
+    Console.Error.WriteLine($"{command}: {problem}");
+}
+
+// The player logs what a button handler throws and plays on, so a script's exception is reported the
+// same way here; reflection wraps what the method threw, and the wrapper is peeled off first.
+void Attempt(string command, Action action)
+{
+    try
+    {
+        action();
+    }
+    catch (TargetInvocationException e) when (e.InnerException != null)
+    {
+        Report(command, e.InnerException.ToString());
+    }
+    catch (Exception e)
+    {
+        Report(command, e.ToString());
+    }
 }
 
 var ads = Add<AdvertisementManager>();
@@ -77,16 +104,51 @@
     string[] words = line.Split(' ', '.');
     if (words[0] == "wait")
     {
-        PlayerLoop.Run(float.Parse(line.Substring(5), CultureInfo.InvariantCulture));
+        // Anything that does not parse as seconds runs no frame; the state line still follows.
+        if (line.Length >= 5 && float.TryParse(line.Substring(5), NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out float seconds))
+        {
+            PlayerLoop.Run(seconds);
+        }
+        else
+        {
+            Report(line, "wait needs a number of seconds");
+        }
     }
     else if (words[0] == "click")
     {
-        objects.Find(o => o.name == words[1] && Active(o))?.GetComponent<Button>().onClick.Invoke();
+        // No active match is a click on nothing, as when a player clicks where a hidden object would be;
+        // an active match without a Button cannot be clicked and is reported.
+        GameObject target = words.Length > 1 ? objects.Find(o => o.name == words[1] && Active(o)) : null;
+        Button button = target?.GetComponent<Button>();
+        if (words.Length < 2)
+        {
+            Report(line, "click needs an object name");
+        }
+        else if (target != null && button == null)
+        {
+            Report(line, target.name + " has no Button");
+        }
+        else if (button != null)
+        {
+            Attempt(line, () => button.onClick.Invoke());
+        }
     }
     else
     {
         // Any other command calls a public parameterless method by name through reflection.
-        scripts[words[0]].GetType().GetMethod(words[1], Type.EmptyTypes).Invoke(scripts[words[0]], null);
+        if (words.Length < 2 || !scripts.TryGetValue(words[0], out MonoBehaviour script))
+        {
+            Report(line, "no such script or command");
+        }
+        else if (script.GetType().GetMethod(words[1], Type.EmptyTypes) is not MethodInfo method)
+        {
+            Report(line, $"{words[0]} has no public method {words[1]}()");
+        }
+        else
+        {
+            Attempt(line, () => method.Invoke(script, null));
+        }
     }
     Console.WriteLine($"active: {string.Join(" ", objects.Where(Active).Select(Show))}; gold {Items.coinCountPlayerHas};"
         + $" boosts:{(boosts.doubleMass ? " mass" : "")}{(boosts.doubleExperience ? " experience" : "")}; started {game.gameStarted}");
